When a plan has no parts, the detail page just shows a blank list. A successful load that returns nothing looks the same as a page that is still loading or one that failed quietly. The page needs a way to tell that the plan really is empty, so the view can show a clear "no parts" message. That message must not appear while loading or after an error.

LoadSubPlan first sets IsBusy and replaces ListSubPlan with a new empty collection. It then requests ws_planes_detalle and, when the reply is not null, adds each part after decoding its Imagen and setting the two visibility flags. A null reply gets the "No se pudo cargar la vista" message. An exception goes to the catch, which hides the dialog, clears IsBusy and shows the same message. The gap is the case where the reply is a valid but empty list. The foreach runs zero times, no message is shown, IsBusy turns false, and the user sees an empty area with no explanation. The view model exposes nothing the page could bind to for telling this case apart.

I want a bindable boolean next to ListSubPlan, built in the same style as IsBusy: a public property whose setter calls SetProperty on a private field. The page, built with new DetallePlanPageViewModel(plan), can then bind an empty-state label to it. The page could try to work this out itself from the collection's count. That would be wrong, though: the count is also zero while a load is in flight, after a null reply, and after a failure. Only LoadSubPlan knows that the load succeeded, so the flag belongs here. I also considered showing an App.MessageError popup for empty plans. I rejected that because an empty plan is not an error, and a popup on every refresh through IsBusyCommand would be noisy.

The flag is cleared at the start of every load, right where ListSubPlan is replaced. A refresh therefore hides any earlier empty message while the request is running. It is set only inside the non-null branch, after the foreach, to whether ListSubPlan.Count is zero. On a null reply and in the catch it stays false, so the empty message never stacks with the error message. If decoding throws partway through the loop, control jumps to the catch before the assignment, and the flag stays false. That fits, because the load failed. The existing comment above the collection reset says a failed load shows an empty list. I extend it to state that the flag is reset there too.

Two examples. The server returns an empty array: today ListSubPlan ends up empty, IsBusy is false and nothing is shown. With the change, IsEmptyList becomes true and the page can show its message. The server returns two parts, one with a valid base64 Imagen and one with an empty Imagen: both today and after the change, the list holds two items with opposite visibility flags, and IsEmptyList is false.

A test should check four things. IsEmptyList is true after an empty non-null reply. It is false after a non-empty reply. It stays false for a null reply and for a thrown exception. It goes back to false at the start of a refresh. The page's XAML probably still needs a label bound to the new property, but that work is separate from this view model.

@@ -47,6 +47,18 @@
         }
         private ObservableCollection<SubPlanEntrenamiento> listSubPlan;
 
+        /// <summary>
+        /// True once a load has succeeded and the plan has no parts, so the page can show an
+        /// empty-state message instead of a blank list. False while loading, after a null reply
+        /// and after a failure.
+        /// </summary>
+        public bool IsEmptyList
+        {
+            get { return isEmptyList; }
+            set { SetProperty(ref isEmptyList, value); }
+        }
+        private bool isEmptyList;
+
         public ICommand ItemClickCommand
         {
             get
@@ -75,8 +87,10 @@
             try
             {
                 IsBusy = true;
-                // Replaced before the request, so a failed load shows an empty list.
+                // Replaced before the request, so a failed load shows an empty list; the empty
+                // flag is cleared too, so it only shows after a load that succeeds.
                 ListSubPlan = new ObservableCollection<SubPlanEntrenamiento>();
+                IsEmptyList = false;
                 ServiceClient _serviceClient = new ServiceClient();
                 DbContext db = new DbContext();
                 UsuarioModel User = db.GetUsuario();
@@ -98,6 +112,8 @@
                         item.IsVisibleText = item.ImageConvert == null;
                         ListSubPlan.Add(item);
                     }
+                    // A valid reply with no parts means the plan is really empty.
+                    IsEmptyList = ListSubPlan.Count == 0;
                 }
                 else
                 {
